Both loads that run behind the waiting page finish with the same sequence, written out separately in each: centre the map, remember the request, choose the new page state from what triggered it, mark the page successful and apply any pending club selection. A change to one copy can easily miss the other, and the zoom used after a load is spelled out in a third place too. We want one definition of how such a load finishes and one of how the map is centred afterwards. Map position, state, notifications and their order must all stay exactly as they are today.

When the waiting page signals completion, the club load pops the page and then does a fair amount of work inline. It sets MapCoordinate from closestClub, sets MapZoomLevel to 11, stores FindClubsRequest, maps request.Trigger to a State, clears dataStore.GetItemHTTPRequest, sets PageState to Success, raises the FindClubsRequest notification and finally applies a pending club selection. The current-location load does the same work in the same order in its own completion callback.

Comparing the two callbacks statement by statement, the only real difference is where the coordinate comes from. One reads Latitude and Longitude from closestClub, the other from the ILocation held in item. Everything after that point depends on the request and on members of this view model, not on which load produced the result. That makes it one piece of behaviour that happens to be written twice.

The weakness is drift. The trigger switch is the likeliest part to grow: a new GetClubsRequest.TriggerType needs a case in both callbacks, and nothing in the language complains if only one gets it. The screen would then end up in a different State depending on whether it waited for clubs or for a location, which would be hard to trace back to a missing case label.

The zoom level has the same problem on a smaller scale. The value 11 appears in both completion callbacks and again in OnCurrentLocationLoaded, each time directly after the write to MapCoordinate. These are three statements of a single idea, namely that the map shows a loaded position at a fixed zoom, and someone tuning that zoom has to find all three.

I want two small methods. CompleteWaitingPageLoad takes the request and the centre and carries out the whole finishing sequence. CenterMapOnLoadedPosition takes a coordinate and writes it together with the zoom. The first calls the second, and OnCurrentLocationLoaded calls the second directly, because it shares only the centring: it goes on to DisableSearchAndLoadClubs and has no request to store or trigger to map.

The centre is passed as a LatLong rather than as two numbers. Each caller keeps building it with the same constructor call it uses now, so I need to assume nothing about the numeric types exposed by the club and the location. It also keeps the signature honest, since a latitude and a longitude cannot be swapped on the way in.

There is an existing method that looks tempting for the centring, ChangeViewHandler. Its last statement writes MapCoordinate, so any zoom it applies has to come before the coordinate. The three places I am touching write the coordinate first and the zoom second. The map probably observes both properties, and swapping them could change the intermediate view it passes through, so I leave that method alone and preserve the present order in the new one.

Navigation.PopAsync stays in the two callbacks instead of moving into the shared method. In the location callback it runs before x.Result is read. If that read ever throws, for instance because the task was cancelled, the pop has already been requested today. Moving the pop into the shared method would force the result to be read first and quietly reverse that. Keeping it outside costs one repeated statement and avoids the question.

I also considered turning the trigger mapping into a switch expression, which would be shorter. It would need a default arm, though, and the natural one assigns State to itself. The statement form says directly that an unlisted trigger does not touch State at all, and the comment that explains this stays true word for word. For a change whose whole point is to preserve behaviour, moving the switch intact is the better choice.

Take a club load whose request has the trigger MapViewStateICU and whose closest club sits at latitude 10 and longitude 20. At present the callback sets MapCoordinate to (10, 20) and MapZoomLevel to 11, stores the request, and sets State to MapLocationIntraCameraUpdate before PageState becomes Success. Afterwards the callback builds the same (10, 20) and hands it over with the request, and the same assignments follow in the same order.

Now take a location load with the trigger ListViewSearchBar that resolves to (5, 6). Today it centres on (5, 6) at 11 and sets State to PageSearchBarLoad through its own copy of the switch. With the shared method it reaches the same case label the club load uses and gets the same State. A trigger outside the listed ones leaves State alone in both versions, while PageState still becomes Success and the notification is still raised.

The pending selection deserves a careful look because it has a side effect that must happen once. Both callbacks test shouldSelectClubAfterLoading, select ClubsList[selectedClubIndex] without a callout, and then clear the flag. In the shared method the test, the selection and the reset keep that order and still come after the FindClubsRequest notification. An index outside the list fails at the same point as now, leaving the flag set; I am not altering that here.

Nothing changes for code elsewhere. The other part of this class calls LoadClubsWithWaitingPage with just a request, and that signature stays as it is, as does the one for LoadCurrentLocationWithWaitingPage. The two new methods are private and only hold statements that already run on these paths. The class is partial, so it still has to be checked that neither name is taken in another part; both are specific enough that a clash is unlikely.

A useful test would drive both loads to completion with each trigger and compare the resulting MapCoordinate, MapZoomLevel, State, PageState and stored request, expecting the two paths to agree except for the coordinate. It should include a trigger without a mapping, to pin down that State is untouched, and a pending selection, to confirm that it is applied once and then cleared. For OnCurrentLocationLoaded, it is enough to check that a successful location centres the map at 11 before the clubs around it are requested.

@@ -160,6 +160,13 @@
             MapZoomLevel = zoomLevel.Value;
 
         MapCoordinate = coordinate;
+    }
+
+    private void CenterMapOnLoadedPosition(LatLong position)
+    {
+        // The coordinate is written before the zoom, the reverse of ChangeViewHandler.
+        MapCoordinate = position;
+        MapZoomLevel = 11;
     }
 
     private void OnSearchSuggestionsChanged()
@@ -342,39 +349,7 @@
 						view.OnComplete(delegate
 						{
 							Navigation.PopAsync();
-							MapCoordinate = new LatLong(closestClub.Latitude, closestClub.Longitude);
-							MapZoomLevel = 11;
-							FindClubsRequest = request;
-							// The trigger picks the new State, e.g. MapViewStateICU gives
-							// MapLocationIntraCameraUpdate; a trigger not listed leaves State as
-							// it was.
-							switch (request.Trigger)
-							{
-								case GetClubsRequest.TriggerType.ListViewLocationButton:
-									State = DXChooseAClubState.PageImplicitLoad;
-									break;
-								case GetClubsRequest.TriggerType.ListViewSearchBar:
-									State = DXChooseAClubState.PageSearchBarLoad;
-									break;
-								case GetClubsRequest.TriggerType.MapViewLocationButton:
-								case GetClubsRequest.TriggerType.MapViewStateICU:
-								case GetClubsRequest.TriggerType.MapViewIntraCameraUpdate:
-									State = DXChooseAClubState.MapLocationIntraCameraUpdate;
-									break;
-								case GetClubsRequest.TriggerType.MapViewSearchBar:
-									State = DXChooseAClubState.MapSearchBarLoad;
-									break;
-							}
-							dataStore.GetItemHTTPRequest = null;
-							PageState = ContentViewState.Success;
-							OnPropertyChanged("FindClubsRequest");
-							// A pending selection is applied once, without a callout, and the flag
-							// cleared; selectedClubIndex must lie inside ClubsList.
-							if (shouldSelectClubAfterLoading)
-							{
-								View.SelectClub(ClubsList[selectedClubIndex], displayCallout: false);
-								shouldSelectClubAfterLoading = false;
-							}
+							CompleteWaitingPageLoad(request, new LatLong(closestClub.Latitude, closestClub.Longitude));
 						});
 					}
 					else
@@ -414,6 +389,44 @@
 				}
 			});
 		});
+	}
+
+	/// <summary>
+	/// Last step of both waiting-page loads; they differ only in where the centre comes from.
+	/// </summary>
+	void CompleteWaitingPageLoad(GetClubsRequest request, LatLong center)
+	{
+		CenterMapOnLoadedPosition(center);
+		FindClubsRequest = request;
+		// The trigger picks the new State, e.g. MapViewStateICU gives
+		// MapLocationIntraCameraUpdate; a trigger not listed leaves State as it was.
+		switch (request.Trigger)
+		{
+			case GetClubsRequest.TriggerType.ListViewLocationButton:
+				State = DXChooseAClubState.PageImplicitLoad;
+				break;
+			case GetClubsRequest.TriggerType.ListViewSearchBar:
+				State = DXChooseAClubState.PageSearchBarLoad;
+				break;
+			case GetClubsRequest.TriggerType.MapViewLocationButton:
+			case GetClubsRequest.TriggerType.MapViewStateICU:
+			case GetClubsRequest.TriggerType.MapViewIntraCameraUpdate:
+				State = DXChooseAClubState.MapLocationIntraCameraUpdate;
+				break;
+			case GetClubsRequest.TriggerType.MapViewSearchBar:
+				State = DXChooseAClubState.MapSearchBarLoad;
+				break;
+		}
+		dataStore.GetItemHTTPRequest = null;
+		PageState = ContentViewState.Success;
+		OnPropertyChanged("FindClubsRequest");
+		// A pending selection is applied once, without a callout, and the flag cleared;
+		// selectedClubIndex must lie inside ClubsList.
+		if (shouldSelectClubAfterLoading)
+		{
+			View.SelectClub(ClubsList[selectedClubIndex], displayCallout: false);
+			shouldSelectClubAfterLoading = false;
+		}
 	}
 
 	/// <summary>
@@ -503,34 +516,7 @@
 				{
 					Navigation.PopAsync();
 					ILocation item = x.Result;
-					MapCoordinate = new LatLong(item.Latitude, item.Longitude);
-					MapZoomLevel = 11;
-					FindClubsRequest = request;
-					switch (request.Trigger)
-					{
-						case GetClubsRequest.TriggerType.ListViewLocationButton:
-							State = DXChooseAClubState.PageImplicitLoad;
-							break;
-						case GetClubsRequest.TriggerType.ListViewSearchBar:
-							State = DXChooseAClubState.PageSearchBarLoad;
-							break;
-						case GetClubsRequest.TriggerType.MapViewLocationButton:
-						case GetClubsRequest.TriggerType.MapViewStateICU:
-						case GetClubsRequest.TriggerType.MapViewIntraCameraUpdate:
-							State = DXChooseAClubState.MapLocationIntraCameraUpdate;
-							break;
-						case GetClubsRequest.TriggerType.MapViewSearchBar:
-							State = DXChooseAClubState.MapSearchBarLoad;
-							break;
-					}
-					dataStore.GetItemHTTPRequest = null;
-					PageState = ContentViewState.Success;
-					OnPropertyChanged("FindClubsRequest");
-					if (shouldSelectClubAfterLoading)
-					{
-						View.SelectClub(ClubsList[selectedClubIndex], displayCallout: false);
-						shouldSelectClubAfterLoading = false;
-					}
+					CompleteWaitingPageLoad(request, new LatLong(item.Latitude, item.Longitude));
 				});
 			});
 		});
@@ -617,8 +603,7 @@
 		HasAccessToLocation = true;
 		PageState = ContentViewState.Success;
 		Authentication.SanitizeSelectedClubId();
-		MapCoordinate = new LatLong(x.Result.Latitude, x.Result.Longitude);
-		MapZoomLevel = 11;
+		CenterMapOnLoadedPosition(new LatLong(x.Result.Latitude, x.Result.Longitude));
 		DisableSearchAndLoadClubs(null, x.Result.Latitude, x.Result.Longitude);
 	}
 }
